Widgets can ask the shared display-time context for the current wall time and can convert an instant into the display zone, but nothing there answers calendar-day questions. Showing or filtering "today's" data means each widget works out the day and its bounds itself, which goes wrong by an hour on days when the clocks change. We want the context to tell which day it is, which day an instant falls on, and which instants a given day covers, all in the configured zone. A bound current day should refresh when the zone changes. Existing conversions and formatting must stay the same.

The store converts in one direction only. `ToDisplay` projects an instant into `Zone`, `Now` does that for the current time, and `Format` turns the result into text. None of them says which calendar day an instant belongs to, and none goes back from a display-zone day to the instants that bound it. Since raw feed and order data stays UTC, a filter for one day needs exactly that reverse step. DayTradePerformanceViewModel already hands `Zone` and `Now` to a helper that describes today's trades, so day questions do come up around this class.

The obvious shortcut from today's members is to take the date of a `ToDisplay` result and put that result's offset on midnight. With New York as the zone, 2025-03-10T02:30Z displays as 22:30 on 9 March at -04:00. The shortcut puts the start of that day at 00:00 -04:00, which is 04:00Z, but the clocks only moved at 02:00 that morning, so the instant is really 23:00 on 8 March. With the new members `DayOf` gives 9 March, and `DayRange` runs from 05:00Z on the 9th to 04:00Z on the 10th, a 23-hour day with each bound carrying its own offset.

So the range is built from two independent midnights, not from one midnight plus 24 hours. `DayRange` calls `StartOfDay` for the day and for the following one, and the end is exclusive, so neighbouring days meet without overlap or gap. An instant `t` belongs to the day when `Start <= t && t < End`. Returning both bounds together steers callers away from adding a day's worth of hours themselves. One input that cannot work is `DateOnly.MaxValue`, which has no following day and throws from `AddDays`; I see no reason to dress that up.

Midnight itself needs care, because some zones change their clocks there. In Havana on 2 November 2025 the clocks go from 01:00 back to 00:00, so midnight happens twice. `TimeZoneInfo.GetUtcOffset` picks standard time for an ambiguous value, which would give 05:00Z and lose the first hour of the day. `StartOfDay` takes the largest of the ambiguous offsets instead, which is the earlier occurrence, 04:00Z, and that day correctly lasts 25 hours.

The opposite case is a midnight that does not exist, as in Cairo on 25 April 2025, when the clocks jump from 00:00 to 01:00. `StartOfDay` steps forward a minute at a time until the wall time is valid and returns 01:00 +03:00, the first moment of that day. Reading the offset for the missing midnight would reach the same instant here but would label it with a time no clock showed, and it would be wrong for a gap that opens before midnight. Stepping is crude, but a gap is normally about an hour, so it costs some sixty cheap checks on rare days and needs no digging through adjustment rules.

`Today` is computed on read, like `Now`, so it needs a change notification to be usable in a binding. `Zone` is an observable property, so declaring `Today` as dependent on it is enough: the generated setter raises both, and the getter then already sees the new zone. Nothing fires when midnight passes, and the comment on `Today` says so. A timer inside the store would be a bigger commitment, and views showing a clock probably refresh on their own tick already. `Now`, `ToDisplay` and `Format` keep their bodies; the only thing an existing listener can notice is an extra `PropertyChanged` for `Today` when the zone changes.

Tests should fix the zone and the time provider and pin the New York, Havana and Cairo ranges above, plus an ordinary day of 24 hours. They should also check that `DayOf` returns the requested day at `Start` and the next day at `End`, since that agreement is what a filter depends on. One more case should change the zone in settings and expect a notification for `Today`; because the store posts settings changes to the UI dispatcher, that test probably has to pump it first.

@@ -12,7 +12,7 @@
 /// <para>Widgets inject this rather than <see cref="ISettingsManager"/> / <see cref="TimeProvider"/> directly:
 /// it resolves the configured zone and follows settings changes, so bindings and cached values update without each
 /// widget re-reading settings on a timer. Raw feed/order data stays UTC — this is the single place it is
-/// converted to the display zone.</para>
+/// converted to the display zone, and where a display-zone calendar day is turned back into instants.</para>
 /// </summary>
 public partial class DisplayTimeStore : ObservableObject
 {
@@ -20,7 +20,9 @@
     private string _zoneId;
 
     /// <summary>Binds in UI: <c>store.Zone.DisplayName</c> shows the full zone name.</summary>
-    [ObservableProperty] public partial TimeZoneInfo Zone { get; private set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Today))]
+    public partial TimeZoneInfo Zone { get; private set; }
 
     /// <summary>Raised when the configured zone changes, so holders of derived values can refresh.</summary>
     public event Action? ZoneChanged;
@@ -40,12 +42,45 @@
 
     public DateTimeOffset ToDisplay(DateTimeOffset time) => DisplayTimeHelpers.ToZone(time, Zone);
 
+    /// <summary>Current calendar day in <see cref="Zone"/>. A zone change is notified; passing midnight is not.</summary>
+    public DateOnly Today => DayOf(_timeProvider.GetUtcNow());
+
+    /// <summary>Calendar day an absolute instant falls on in <see cref="Zone"/>.</summary>
+    public DateOnly DayOf(DateTimeOffset time) => DateOnly.FromDateTime(ToDisplay(time).DateTime);
+
+    /// <summary>
+    /// Instants covered by a calendar day in <see cref="Zone"/>: <c>Start</c> is inclusive, <c>End</c> is exclusive.
+    /// <para>The range is 23 or 25 hours long on most days when the clocks change, so use <c>End</c> rather than
+    /// adding 24 hours to <c>Start</c>.</para>
+    /// </summary>
+    public (DateTimeOffset Start, DateTimeOffset End) DayRange(DateOnly day) => (StartOfDay(day), StartOfDay(day.AddDays(1)));
+
     /// <summary>Formats an absolute instant in <see cref="Zone"/> with the current culture; defaults to <c>"HH:mm:ss"</c>.</summary>
     public string Format(DateTimeOffset time, string format = "HH:mm:ss") => ToDisplay(time).ToString(format, CultureInfo.CurrentCulture);
 
     /// <summary>Friendly timestamp, in <see cref="Zone"/> — see <see cref="FormatHelpers.DayTime"/> for the per-day format selection.</summary>
     public string FormatDayTime(DateTimeOffset time, string todayFormat = "HH:mm", string otherDayFormat = "d MMM HH:mm", string? otherYearFormat = null)
         => FormatHelpers.DayTime(time, Now, Zone, todayFormat, otherDayFormat, otherYearFormat);
+
+    private DateTimeOffset StartOfDay(DateOnly day)
+    {
+        DateTime start = day.ToDateTime(TimeOnly.MinValue);
+
+        // Some zones move the clocks forward at midnight, so 00:00 does not exist that day; the day
+        // then starts at the first wall time that does.
+        while (Zone.IsInvalidTime(start))
+        {
+            start = start.AddMinutes(1);
+        }
+
+        // Where the clocks go back over midnight, 00:00 happens twice; the larger offset is the
+        // earlier of the two, which is when the day really starts.
+        TimeSpan offset = Zone.IsAmbiguousTime(start)
+            ? Zone.GetAmbiguousTimeOffsets(start).Max()
+            : Zone.GetUtcOffset(start);
+
+        return new DateTimeOffset(start, offset);
+    }
 
     private void Apply(string zoneId)
     {
